A very large secondsToLive, such as double.PositiveInfinity for "keep it forever", makes storing a result throw, because the expiry would fall past the last date .NET can hold. Such a lifetime should mean the entry never expires, while ordinary lifetimes keep working as they do.

Store works out the expiry with DateTimeOffset.Now.AddSeconds(this.secondsToLive), guarded only by a check that the value is above zero. That guard covers the low end and nothing covers the high end. DateTimeOffset ends with the year 9999, and AddSeconds throws ArgumentOutOfRangeException when the sum goes beyond it. The value is a double, so infinity or a huge number is a natural way to ask for a result that never goes stale. The invoker gets the number straight from CacheableOperation's own secondsToLive, so a check before that point is probably absent, though that should be confirmed.

Take 1e12 seconds, which is over thirty thousand years. Today it passes the guard, AddSeconds throws and Set is never reached, so nothing is cached and the exception leaves Store. The operation has probably already done its work by then, which makes the failure especially wasteful. With the new expiry calculation, 1e12 is not below the seconds left in the calendar, so the entry gets ObjectCache.InfiniteAbsoluteExpiration. With 86400 both versions give an expiry one day after storing.

I could reject such values in the constructor, but that would turn a sensible request into an error. Catching the exception around AddSeconds would also work, but a comparison states the limit openly. I measure from UtcNow because the remaining time is a difference between instants, whereas a local clock ahead of UTC reaches the last date some hours sooner. The expiry is still the same instant for ordinary lifetimes. I round the remaining time down to whole seconds so that any rounding inside AddSeconds cannot push a borderline value over the end.

Zero, negative and NaN values still fail the greater-than-zero check and store nothing. Infinity is not less than any finite limit, so it takes the no-expiry path. The cache may still drop an entry when memory runs short, so the class summary should promise only that there is no expiry. Tests should pin down that double.PositiveInfinity and 1e12 return the operation's result without throwing and serve a second identical call from the cache, and that a short lifetime still lapses.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Serves an operation's result from the memory cache for secondsToLive seconds after the first
-    /// call with the same inputs; with no time to live every call runs the operation.
+    /// call with the same inputs; with no time to live every call runs the operation. A time to live
+    /// that reaches past the last date a DateTimeOffset can hold, infinity included, means that the
+    /// result does not expire.
     /// </summary>
     public class CachingOperationInvoker : IOperationInvoker
     {
@@ -79,13 +81,26 @@
             return this.operationKey + "(" + string.Join(",", inputs) + ")";
         }
 
+        private DateTimeOffset GetExpiry()
+        {
+            // AddSeconds throws when the sum lies past DateTimeOffset.MaxValue, so a time to live
+            // that long becomes "no expiry". The time left is cut to whole seconds so that rounding
+            // in AddSeconds cannot step over the end.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            double secondsLeft = Math.Floor((DateTimeOffset.MaxValue - now).TotalSeconds);
+            return this.secondsToLive < secondsLeft
+                ? now.AddSeconds(this.secondsToLive)
+                : ObjectCache.InfiniteAbsoluteExpiration;
+        }
+
         private void Store(string cacheKey, CachedResult cachedResult)
         {
             if (this.secondsToLive > 0)
             {
                 // The expiry is absolute: the entry lapses secondsToLive seconds after it is
-                // stored, however often it is read. Set overwrites any entry under the same key.
-                MemoryCache.Default.Set(cacheKey, cachedResult, DateTimeOffset.Now.AddSeconds(this.secondsToLive));
+                // stored, however often it is read, or never when GetExpiry finds that too far
+                // off. Set overwrites any entry under the same key.
+                MemoryCache.Default.Set(cacheKey, cachedResult, GetExpiry());
             }
         }
     }
